The Orientation task can only stand a part or assembly up in two ways: Y up, or Z up with Y to the right and X facing the viewer. Models drawn with X up, with Z up and X to the right, or upside down along Y or Z cannot be corrected in a batch and have to be turned by hand. Please let users pick those four orientations from the same "Up axis" list, and have the help text cover them. The two present choices must keep their wording, their stored values and their result.

The task offers one combo box built from `OrientationOptionE`, and that enum has two members, `ApplyYUpViews` and `ApplyZUpViews`. `Execute` switches on the selected member and assigns a transform to `model.ActiveView.Orientation`. Any model whose axes follow some other convention has no matching choice, and the help text says as much: it promises that either the Y or the Z axis is up, and nothing else.

To extend this I first need to know how a frame relates to the picture on screen. The Y case builds its frame from the X axis and the Y axis, which is the identity: model X goes right, Y goes up, Z comes towards the viewer. The Z case calls `CreateFromXZ` with the Z axis and then the Y axis. That is a Z-up view only if each frame axis says where the model axis of the same name lands: model X lands on view Z, towards the viewer, and model Z lands on view Y, which is up.

Under that reading the third axis follows from the right-hand rule. In the present Z case, model Y is Z cross X of the frame, so (0,1,0) cross (0,0,1), which is (1,0,0). Model Y therefore points right. So the present Z-up option gives a front view that looks at the model from the positive X side. That is a legitimate choice, but it is not the one many Z-up models are drawn for, where X runs to the right and the front is seen from the negative Y side.

This matters because the oriented view is then handed to `UpdateStandardViews` with `swFrontView`. The up axis alone does not settle what ends up as the front; the axis that points right does too. Two options can share an up axis and still yield different standard views, so a second Z-up choice is a real addition and not a duplicate.

The four orientations I want can all be reached with the two builders and three axis vectors already in use. Z up with X to the right is `CreateFromXZ` with X and Y: model X stays (1,0,0), model Z becomes (0,1,0), and model Y becomes (0,1,0) cross (1,0,0), which is (0,0,-1), away from the viewer. X up is `CreateFromXY` with Y and Z: model X becomes (0,1,0), model Y becomes (0,0,1), and model Z becomes (1,0,0), to the right.

The upside-down pair works the same way. Y down is `CreateFromXZ` with Z and X, so model X faces the viewer, model Z points right, and model Y is (1,0,0) cross (0,0,1), which is (0,-1,0). Z down is `CreateFromXY` with X and Z: model X stays to the right, model Y faces the viewer, and model Z is (1,0,0) cross (0,0,1), again (0,-1,0). No axis has to be negated by hand, and every frame is a pure rotation, so nothing gets mirrored.

X down is the one axis direction I leave out. It needs model X to land on (0,-1,0), and since both builders take the X direction as their first argument, that means passing a negated vector. Nothing here does that today, and the need is narrower than for the other four, so I keep the scope to what the existing axes can express.

I consider a second combo box, one for the up axis and one for the axis that points right. It looks tidier, but it allows meaningless pairs such as Z up with Z to the right, which would then need a rule of their own. It also means a queue saved before the change has no value for the new parameter, and the present parameter is registered without a default, so what reading it would return still has to be checked. One list of complete, valid orientations avoids both problems.

The new members go after the existing two. `ApplyYUpViews` is 0 and `ApplyZUpViews` is 1 today, and a saved queue probably stores either the name or the number; appending keeps both intact. The description texts of those two also stay word for word, because they are what the combo shows. The new texts name the axis and direction in the same pattern, and the second Z-up option says "X to the right" so that it can be told apart from the first.

Take a model drawn with Z up and its front seen from negative Y. Today the best choice is `ApplyZUpViews`: the model stands upright, but its X direction points at the viewer, so what becomes the front view is really a side. With `ApplyZUpXRightViews` the model X direction (1,0,0) stays (1,0,0) on screen and Z becomes (0,1,0), so the real front is stored as front.

Take a part that was modelled upside down along Y. Today `ApplyYUpViews` assigns the identity and leaves it on its head, and `ApplyZUpViews` lays it on its side with Y to the right. With `ApplyYDownViews` model Y becomes (0,-1,0), so the part's lower end in model terms is at the top of the screen. For a part like that, this is the wanted picture.

The switch has no default branch, so a value outside the enum still leaves the orientation as it is; I keep that. The constructor takes no arguments today and still takes none, so `new Orientation()` in the tests keeps compiling. The help text has to change, since it would otherwise claim that only Y or Z can be up. I also write down, beside the enum and beside the switch, which way each view axis points, because the calls are hard to judge without that convention.

A test should pin the values 0 and 1 of the first two members, and the six description texts in order. For the geometry, the useful check is the image of the three model axes for each option: X up must send X to (0,1,0), Z down must send Z to (0,-1,0), and so on. Those checks also confirm that both builders complete the third axis by the right-hand rule, which I infer from the present Z-up case and which deserves a check on a real part with visibly different sides.

@@ -14,19 +14,52 @@
         #region Enumeration
 
         /// <summary>
-        /// The up axis options
+        /// The up axis options. Each option is a complete orientation: besides the axis that
+        /// points up or down, it also fixes which axis points to the right and which one runs
+        /// along the viewing direction, since that decides what becomes the front view.
         /// </summary>
         internal enum OrientationOptionE
         {
             /// <summary>
             /// The Description text is what the combo shows, since the source is built from the
             /// enum by GetEnumSource.
+            /// Y points up, X to the right and Z towards the viewer.
             /// </summary>
             [System.ComponentModel.Description("Apply Y-up view")]
             ApplyYUpViews,
 
+            /// <summary>
+            /// Z points up, Y to the right and X towards the viewer.
+            /// </summary>
             [System.ComponentModel.Description("Apply Z-up view")]
-            ApplyZUpViews
+            ApplyZUpViews,
+
+            // New options are added at the end, so that the values of the existing ones do not
+            // change.
+
+            /// <summary>
+            /// Z points up, X to the right and Y away from the viewer.
+            /// </summary>
+            [System.ComponentModel.Description("Apply Z-up view (X to the right)")]
+            ApplyZUpXRightViews,
+
+            /// <summary>
+            /// X points up, Z to the right and Y towards the viewer.
+            /// </summary>
+            [System.ComponentModel.Description("Apply X-up view")]
+            ApplyXUpViews,
+
+            /// <summary>
+            /// Y points down, Z to the right and X towards the viewer.
+            /// </summary>
+            [System.ComponentModel.Description("Apply Y-down view")]
+            ApplyYDownViews,
+
+            /// <summary>
+            /// Z points down, X to the right and Y towards the viewer.
+            /// </summary>
+            [System.ComponentModel.Description("Apply Z-down view")]
+            ApplyZDownViews
         };
 
         #endregion
@@ -45,7 +78,7 @@
 		public Orientation() : base(null)
 		{
             // No default value is passed here, unlike Display Style.
-            this.TaskParameters.RegisterParameter(new SolidQueueComboBoxParameter<OrientationOptionE>(VIEW_APPLY_ID, "Up axis", "Provides the capability to re-orientate the model such that either the Y or Z axis is 'up'", ComboBoxSourceData<OrientationOptionE>.GetEnumSource()));
+            this.TaskParameters.RegisterParameter(new SolidQueueComboBoxParameter<OrientationOptionE>(VIEW_APPLY_ID, "Up axis", "Provides the capability to re-orientate the model such that the X, Y or Z axis is 'up', or the Y or Z axis is 'down'", ComboBoxSourceData<OrientationOptionE>.GetEnumSource()));
         }
 
         #endregion
@@ -71,6 +104,9 @@
 
             Model model = new(file.ModelDoc);
             // The MathUtility turns the coordinate frames below into SOLIDWORKS math transforms.
+            // Each axis of a frame is the direction in the view that the model axis of the same
+            // name is turned to. In the view, X is to the right, Y is up and Z is towards the
+            // viewer. The axis that is not passed follows from the right-hand rule.
             var mathUtil = new SolidWorksApplication(file.Sldworks).GetMathUtility();
 
             // The switch has no default branch, so any other value leaves the orientation as it
@@ -78,20 +114,42 @@
             switch (applyViewType)
             {
                 case OrientationOptionE.ApplyYUpViews:
-                    // The frame is built at the origin from the X and Y axes.
+                    // The frame is built at the origin from the X and Y axes, so every model axis
+                    // keeps its own direction in the view.
                     model.ActiveView.Orientation = mathUtil.CreateMathTransform(CoordinateSystem3D.CreateFromXY(Point3D.Origin, Vector3D.XAxis, Vector3D.YAxis));
                     break;
                 case OrientationOptionE.ApplyZUpViews:
                     // The frame is built at the origin from the Z and Y axes, passed to
-                    // CreateFromXZ in that order.
+                    // CreateFromXZ in that order. Model X is turned towards the viewer and
+                    // model Z up, which leaves model Y to the right.
                     model.ActiveView.Orientation = mathUtil.CreateMathTransform(CoordinateSystem3D.CreateFromXZ(Point3D.Origin, Vector3D.ZAxis, Vector3D.YAxis));
+                    break;
+                case OrientationOptionE.ApplyZUpXRightViews:
+                    // Model X stays to the right and model Z is turned up, which leaves model Y
+                    // pointing away from the viewer.
+                    model.ActiveView.Orientation = mathUtil.CreateMathTransform(CoordinateSystem3D.CreateFromXZ(Point3D.Origin, Vector3D.XAxis, Vector3D.YAxis));
+                    break;
+                case OrientationOptionE.ApplyXUpViews:
+                    // Model X is turned up and model Y towards the viewer, which leaves model Z
+                    // to the right.
+                    model.ActiveView.Orientation = mathUtil.CreateMathTransform(CoordinateSystem3D.CreateFromXY(Point3D.Origin, Vector3D.YAxis, Vector3D.ZAxis));
+                    break;
+                case OrientationOptionE.ApplyYDownViews:
+                    // Model X is turned towards the viewer and model Z to the right, which
+                    // leaves model Y pointing down.
+                    model.ActiveView.Orientation = mathUtil.CreateMathTransform(CoordinateSystem3D.CreateFromXZ(Point3D.Origin, Vector3D.ZAxis, Vector3D.XAxis));
+                    break;
+                case OrientationOptionE.ApplyZDownViews:
+                    // Model X stays to the right and model Y is turned towards the viewer, which
+                    // leaves model Z pointing down.
+                    model.ActiveView.Orientation = mathUtil.CreateMathTransform(CoordinateSystem3D.CreateFromXY(Point3D.Origin, Vector3D.XAxis, Vector3D.ZAxis));
                     break;
             }
 
             // Re-draw
             model.ActiveView.GraphicsRedraw();
 
-            // Update the standard views
+            // Update the standard views, with the view as it is now oriented as the front view
             model.Extension.UpdateStandardViews(swStandardViews_e.swFrontView);
         }
 
